Debug logging can only follow the signed-in account's tool setting. Until an account ID is set, there is no setting to read, so start-up and sign-in debug messages cannot be switched on without forcing each call individually. We need a single process-wide way to make all debug calls count as forced, whatever the account setting says and even before sign-in. This includes the out-of-memory notice that a debug call writes in place of the exception. It must be off by default, leave existing calls untouched, and not affect messages logged directly at other levels.

Each Debug overload works out a debug-enable flag and hands it to the adapter with the message. The flag is true when the call passes isForcedOutputLog; otherwise it is IsEnableDebugLog from whatever _GetToolSetting returns. If that lookup throws, an empty catch leaves the flag false. So there are exactly two ways to get debug output: the call site asks for it, or the account's stored setting does.

The gap is the time before sign-in. The comment on AccountId says it plainly: while the ID is null or whitespace, the lookup returns a default model without touching the repository, and non-forced calls get the default value. That value is probably off. Start-up and authentication are exactly where a developer wants debug lines, and the only lever there today is to add isForcedOutputLog: true to individual calls and rebuild.

Forcing call by call does not scale either. Debug calls are spread over the desktop and service parts of the program, and they typically pass just a message or an exception. What is missing is one switch on the singleton that the process can set once, early on, and that every Debug overload respects.

I add a public boolean property, IsForcedDebugLog, next to AccountId, since both are state that the host process assigns. It is an auto-property, so it starts false, and nothing changes for a process that never sets it. The name echoes isForcedOutputLog because it means the same thing at a wider scope: treat the call as forced.

One alternative is to have the settings lookup return a model with debug turned on while the switch is set. I reject that because it would make the lookup lie about the account's settings, and it would spill into every level that consults it. Another is to invent a placeholder account ID before sign-in, but the missing-file handler saves defaults under AccountId, so a fake ID would probably leave a stray settings file behind.

The four Debug overloads each carry their own copy of the same try and catch around the same expression. Adding a third condition to four copies invites one of them to drift, so I move the decision into a private helper, _IsEnableDebugLog, and have all four call it. It returns the result of the three-way or, and its catch returns false, which is what the preset variable plus the empty catch amount to now.

Order matters inside that expression. The per-call argument comes first, the process-wide switch second and the settings lookup last. Because the or short-circuits, a process with the switch on never enters the lookup from a Debug call, so debug output keeps working even when the settings cannot be read. With the switch off, the evaluation is the same as now: the argument, then the lookup.

Take Debug("start") with AccountId null and no forcing. At present isForcedOutputLog is false, the lookup hands back a default model, and the adapter receives that model's value, presumably false. Under the new code with the switch off, the same lookup happens and the same value goes through. With IsForcedDebugLog set to true, the adapter receives true and no lookup takes place.

Take an account such as A001 whose stored setting has debug off. Debug("x") passes false today, and still does while the switch is off; with the switch on it passes true, overriding the account. If the stored setting is on, the flag is true in every case. The switch can only add output and never suppress it, which is why I frame it as forcing and not as a setting of its own with on, off and inherit.

The Exception overload needs more care. When the exception is exactly an OutOfMemoryException, it does not reach the adapter's Debug at all; a generated message goes to Instance.Error, along with isForcedOutputLog instead of the computed flag. If I leave that argument alone, an out-of-memory notice raised before sign-in would slip back to the default value despite the switch. I therefore pass isForcedOutputLog || this.IsForcedDebugLog. Handing over the computed flag would also work on the surface, but it would turn an account-level yes into a forced call, and that distinction is worth keeping.

The overload for ApiErrorException sends its exception to the adapter's Error method, yet it is still a Debug call as far as the caller is concerned and it carries the same flag. It gets the helper like the rest. The one for GalmeRenAppException is the plain case. None of the signatures change, so call sites that rely on the caller-information defaults keep compiling and keep reporting their own file, member and line.

I deliberately keep the switch away from calls made directly at the other levels. The need is about debug messages, and the flag's effect at those levels is the adapter's business, which I would have to check before widening anything. Info is also assigned as a method group to a logging delegate in the toast code, so I prefer not to disturb that family without a reason. The helper is there if someone later wants the wider scope.

Some comments stop being true and have to move with the code. The header says only a forced call sets the flag to true; the AccountId comment speaks of all non-forced calls; the isForcedOutputLog descriptions on the Debug overloads say false follows the settings file. The handler for a missing settings file also claims that its Debug call always runs the lookup again to read the file just saved. With the switch on that second pass does not happen. This is harmless, because the defaults are already saved and the re-read only served to compute the flag.

A test should observe the flag that reaches the adapter, which probably needs a recording adapter put in place by reflection. It should pin that the switch defaults to false, that with no AccountId each of the four overloads passes true once it is on, that an OutOfMemoryException then reaches Error with true, and that a direct Info call passes the same flag with the switch on or off. Since the object is shared across the process, each test has to set the switch back to false afterwards or it leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Provides one process-wide logging object that passes messages and exceptions, at each level, to
  * an ILogAdapter. Each write also carries a log4net logger and the caller's file, member and line.
- * Before a write, the public methods work out a debug-enable flag: a forced call sets it to true;
+ * Before a write, the public methods work out a debug-enable flag: a forced call sets it to true,
+ * and so does the process-wide IsForcedDebugLog for the Debug overloads;
  * otherwise it comes from the per-account tool settings loaded by _GetToolSetting, and any failure
  * while reading them leaves it false. ChangeOutputPath picks a log4net XML file by app mode and by
  * UI or service use, puts the directory from GetLogFileDirectory into its file appender, and
@@ -85,8 +86,44 @@
         {
             // While this is null or whitespace, _GetToolSetting returns a default model without
             // touching the settings repository, so non-forced calls use the default flag value.
+            // Debug calls made while IsForcedDebugLog is true count as forced.
             get;
             set;
+        }
+
+        /// <summary>
+        /// プロセス全体でデバッグログを常に出力するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false（アカウントの設定に準ずる）。
+        /// ログイン前の処理を調査する場合は、起動直後に true を設定する
+        /// </remarks>
+        public bool IsForcedDebugLog
+        {
+            // Read by the Debug overloads only; direct calls at the other levels ignore it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Debug の出力フラグを決定する
+        /// </summary>
+        /// <param name="isForcedOutputLog">呼び出し単位の強制フラグ</param>
+        /// <returns>true:出力する、false:出力しない</returns>
+        private bool _IsEnableDebugLog(bool isForcedOutputLog)
+        {
+            // A failure in the settings lookup, including one rethrown by _GetToolSetting, is
+            // swallowed and disables the flag, so it does not stop the log write that follows.
+            try
+            {
+                // The || short-circuits: a forced call, or any call while IsForcedDebugLog is
+                // true, never reads the settings.
+                return isForcedOutputLog || this.IsForcedDebugLog || (this._GetToolSetting()).IsEnableDebugLog;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -234,26 +271,10 @@
         /// <param name="callerFilePath">呼び出し先file名(自動入力されます)</param>
         /// <param name="callerMemberName">呼び出し先変数名(自動入力されます)</param>
         /// <param name="callerLineNumber">呼び出し先行数(自動入力されます)</param>
-        /// <param name="isForcedOutputLog">ログ出力の強制フラグ(true:常に出力、false:設定ファイルの状態に準ずる)</param>
+        /// <param name="isForcedOutputLog">ログ出力の強制フラグ(true:常に出力、false:IsForcedDebugLog と設定ファイルの状態に準ずる)</param>
         public void Debug(string message, [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "", [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0, bool isForcedOutputLog = false)
         {
-            // Starts false, so if reading the tool settings throws, the empty catch below leaves
-            // the flag disabled.
-            bool isEnableDebugLog = false;
-
-            // A failure in the settings lookup, including one rethrown by _GetToolSetting, is
-            // swallowed, so it does not stop the log write that follows.
-            try
-            {
-                // The || short-circuits: a forced call never reads the settings, so it cannot fail
-                // here and does not enter _GetToolSetting. Otherwise the flag is the account's
-                // IsEnableDebugLog, or the default model's value when _GetToolSetting returns
-                // early.
-                isEnableDebugLog = isForcedOutputLog || (this._GetToolSetting()).IsEnableDebugLog;
-            }
-            catch
-            {
-            }
+            bool isEnableDebugLog = this._IsEnableDebugLog(isForcedOutputLog);
 
             // The flag is only passed on; the adapter decides how it affects the output.
             _adapter.Debug(_logger, message, isEnableDebugLog, callerFilePath, callerMemberName, callerLineNumber);
@@ -266,18 +287,10 @@
         /// <param name="callerFilePath">呼び出し先file名(自動入力されます)</param>
         /// <param name="callerMemberName">呼び出し先変数名(自動入力されます)</param>
         /// <param name="callerLineNumber">呼び出し先行数(自動入力されます)</param>
-        /// <param name="isForcedOutputLog">ログ出力の強制フラグ(true:常に出力、false:設定ファイルの状態に準ずる)</param>
+        /// <param name="isForcedOutputLog">ログ出力の強制フラグ(true:常に出力、false:IsForcedDebugLog と設定ファイルの状態に準ずる)</param>
         public void Debug(Exception ex, [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "", [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0, bool isForcedOutputLog = false)
         {
-            bool isEnableDebugLog = false;
-
-            try
-            {
-                isEnableDebugLog = isForcedOutputLog || (this._GetToolSetting()).IsEnableDebugLog;
-            }
-            catch
-            {
-            }
+            bool isEnableDebugLog = this._IsEnableDebugLog(isForcedOutputLog);
 
             // Only the exact type OutOfMemoryException matches. A subclass such as
             // InsufficientMemoryException fails this test and goes to the adapter's Debug as an
@@ -285,9 +298,9 @@
             if (ex.GetType() == typeof(OutOfMemoryException))
             {
                 // Writes a generated user-facing out-of-memory message at Error level instead of
-                // the exception. It passes isForcedOutputLog rather than the flag computed above,
-                // so Error does its own settings lookup when the call is not forced.
-                Instance.Error(MessagesForUsersExtension.GenerateMessage(MessagesForUsers.E_COMMON_090013__システムエラー__メモリ不足が発生), callerFilePath, callerMemberName, callerLineNumber, isForcedOutputLog);
+                // the exception. Error does not look at IsForcedDebugLog, so it is merged into the
+                // forced argument here; when neither is set, Error does its own settings lookup.
+                Instance.Error(MessagesForUsersExtension.GenerateMessage(MessagesForUsers.E_COMMON_090013__システムエラー__メモリ不足が発生), callerFilePath, callerMemberName, callerLineNumber, isForcedOutputLog || this.IsForcedDebugLog);
             }
             else
                 _adapter.Debug(_logger, ex, isEnableDebugLog, callerFilePath, callerMemberName, callerLineNumber);
@@ -300,18 +313,10 @@
         /// <param name="callerFilePath">呼び出し先file名(自動入力されます)</param>
         /// <param name="callerMemberName">呼び出し先変数名(自動入力されます)</param>
         /// <param name="callerLineNumber">呼び出し先行数(自動入力されます)</param>
-        /// <param name="isForcedOutputLog">ログ出力の強制フラグ(true:常に出力、false:設定ファイルの状態に準ずる)</param>
+        /// <param name="isForcedOutputLog">ログ出力の強制フラグ(true:常に出力、false:IsForcedDebugLog と設定ファイルの状態に準ずる)</param>
         public void Debug(ApiErrorException ex, [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "", [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0, bool isForcedOutputLog = false)
         {
-            bool isEnableDebugLog = false;
-
-            try
-            {
-                isEnableDebugLog = isForcedOutputLog || (this._GetToolSetting()).IsEnableDebugLog;
-            }
-            catch
-            {
-            }
+            bool isEnableDebugLog = this._IsEnableDebugLog(isForcedOutputLog);
 
             // Unlike the other Debug overloads, this one sends the exception to the adapter's
             // Error method, still with the debug-enable flag. It is chosen when the argument's
@@ -326,20 +331,12 @@
         /// <param name="callerFilePath">呼び出し先file名(自動入力されます)</param>
         /// <param name="callerMemberName">呼び出し先変数名(自動入力されます)</param>
         /// <param name="callerLineNumber">呼び出し先行数(自動入力されます)</param>
-        /// <param name="isForcedOutputLog">ログ出力の強制フラグ(true:常に出力、false:設定ファイルの状態に準ずる)</param>
+        /// <param name="isForcedOutputLog">ログ出力の強制フラグ(true:常に出力、false:IsForcedDebugLog と設定ファイルの状態に準ずる)</param>
         public void Debug(GalmeRenAppException ex, [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "", [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0, bool isForcedOutputLog = false)
         {
             // The overload is chosen by the static type at the call site. A GalmeRenAppException
             // held in an Exception variable goes to the Exception overload instead.
-            bool isEnableDebugLog = false;
-
-            try
-            {
-                isEnableDebugLog = isForcedOutputLog || (this._GetToolSetting()).IsEnableDebugLog;
-            }
-            catch
-            {
-            }
+            bool isEnableDebugLog = this._IsEnableDebugLog(isForcedOutputLog);
 
             // Goes to the adapter's Debug directly; unlike the Exception overload, there is no
             // out-of-memory check here.
@@ -620,8 +617,8 @@
                 catch (FileNotExistException fleEx)
                 {
                     // A missing settings file is replaced by a default model saved under
-                    // AccountId. The Debug call that follows is not forced, so it runs this method
-                    // again, which reads the file just saved.
+                    // AccountId. Unless IsForcedDebugLog is true, the Debug call that follows runs
+                    // this method again, which reads the file just saved.
                     repository.SaveDefault(new ToolSettingModel(), this.AccountId);
                     Instance.Debug(fleEx);
                 }
